The dashboard's widget and report shapes accept any mix of values without comment. A widget with no identifier or API URL, a second user or domain value with no first, filter values with no filter or no widget, and a report section that was never filled or has unlabelled rows all look just like good data, so a fault only shows up later as a blank spot on the dashboard. Each of these shapes should be able to say, in readable messages that point to the widget, domain, section or row, what is wrong with it. Nothing should start throwing, and existing properties must keep working as they do.

These classes are plain holders: every member around the places I am touching is an auto-property with a public getter and setter, and nothing compares one property with another. That suits carrying data, but a half-filled object goes through as quietly as a complete one. The code that finally trips over it probably sits some distance from the code that filled it, and by then the useful context, such as which widget or which domain, is easily lost.

Some combinations contradict themselves on the names alone. `UserWidgetValue1` and `DomainWidgetValue1` are second values beside `UserWidgetValue` and `DomainWidgetValue`, so a second without a first leaves a hole. `WidgetFilterValues` without `WidgetFilters` are values that belong to nothing. A widget without `WidgetIdentifier` cannot be matched to its filters, and one without `WidgetAPIUrl` probably has nowhere to get its data. I limit the checks to cases like these and leave numeric ranges alone, because nothing here says whether a zero or negative number is wrong.

The obvious place for error handling would be the setters, throwing on a bad value. I reject that because the paired properties are assigned one at a time: a serializer or an object initializer may well set `UserWidgetValue1` before `UserWidgetValue`, and a throwing setter would refuse an object that is fine once complete. It would also turn assignments that succeed today into exceptions. The question only makes sense once the object is filled, so it has to be asked from outside, at a moment the caller picks.

Implementing the framework's validation interface is the other natural route. Web model binding can run that automatically, though, so requests accepted now could be rejected without any caller having chosen it. I prefer an ordinary method, `GetProblems`, which returns a list of messages and leaves it to the caller to log them, show them or refuse the object. Being a method and not a property, it should also stay out of the usual JSON output, so the payload keeps its shape.

Returning every problem matters more than returning the first. A widget lacking both its identifier and its API URL yields two messages, so whoever fixes the configuration does so once. An object with nothing wrong gives an empty list, never null, so a caller can loop over the result or test its count directly.

The messages need to locate the fault. In `ClsAnalyticsWidgets` the identifier may be the very thing missing, so I describe the widget by `WidgetName` and `AnalyticsTab`. In `ClsUserAnalyticsWidgetData` the numeric `WidgetID` and `DomainID` always hold some value, so they make the better label. Take `WidgetID` 12, `DomainID` 3, an empty `UserWidgetValue` and `UserWidgetValue1` set to "40". At present the object holds that and gives no sign of trouble. With the new method it reports "Widget 12 of domain 3 has a second user value but no first one."

`ClsUserPerformanceReport` has four lists with no initializer, so a section nobody assigned is null, whereas a section loaded with no data is an empty list. Those mean different things: the first suggests a load that was skipped or failed, the second is a legitimate result. I report only the null one. A caller that deliberately fills a single section will get messages for the other three, which is accurate, and it can ignore them since nothing is thrown.

Within a filled section, a row is at fault when it has no label at all. Three of the row types have a user label and a team label, and I take either one as enough, so I join the two and test the result; joining null strings in C# gives an empty string, so no extra guard is needed. A null row counts as unlabelled instead of causing a failure inside the check itself. The four sections share one private generic helper that takes the label as a `Func`, which is why `System` has to be imported. Without it I would be repeating the same loop four times.

As an example, suppose `Elearn` has two rows and the second has neither label, `Assess` is an empty list, and `Training` and `LearningPath` are null. Today that report gives no hint of any of it. Under the new lines it returns three messages, in section order: no label on row 2 of 'Elearn', then 'Training' never filled, then 'LearningPath' never filled. Rows are counted from one, since people will read these messages.

Tests should pin down the boundaries: a complete object of each shape gives an empty list, a first value without a second is accepted, whitespace counts as missing, and filters without values are not reported because an unset filter is plausibly normal. For the report, an empty list must stay silent, a null list must not, and a row with only a team label must pass. I also extend the opening comment, so a reader learns that these shapes can describe their own faults and that asking them changes nothing.

@@ -3,7 +3,10 @@
  * and sequence. ClsUserAnalyticsWidgetData pairs a user's widget values with domain values, and
  * ClsAnalyticsWidgetFilters carries filter values for a domain. ClsUserPerformanceReport gathers
  * four lists of report rows, each with a label or label pair, an int value and a color string.
+ * The widget, filter and report shapes list what is wrong with them through GetProblems, which
+ * throws nothing and changes no property.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Violet.API.Entity.Dashboard
@@ -24,6 +27,19 @@
         /// sequence value.
         /// </summary>
         public int WidgetSequence { get; set; }
+        /// <summary>
+        /// One message for each setting the widget lacks; empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            string widget = "Widget '" + WidgetName + "' on tab '" + AnalyticsTab + "'";
+            if (string.IsNullOrWhiteSpace(WidgetIdentifier))
+                problems.Add(widget + " has no identifier.");
+            if (string.IsNullOrWhiteSpace(WidgetAPIUrl))
+                problems.Add(widget + " has no API URL.");
+            return problems;
+        }
     }
     public class ClsUserAnalyticsWidgetData
     {
@@ -47,6 +63,19 @@
         public string UserWidgetValue1 { get; set; }
         public string DomainWidgetValue { get; set; }
         public string DomainWidgetValue1 { get; set; }
+        /// <summary>
+        /// One message for each side that has a second value without a first; empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            string widget = "Widget " + WidgetID + " of domain " + DomainID;
+            if (string.IsNullOrWhiteSpace(UserWidgetValue) && !string.IsNullOrWhiteSpace(UserWidgetValue1))
+                problems.Add(widget + " has a second user value but no first one.");
+            if (string.IsNullOrWhiteSpace(DomainWidgetValue) && !string.IsNullOrWhiteSpace(DomainWidgetValue1))
+                problems.Add(widget + " has a second domain value but no first one.");
+            return problems;
+        }
     }
     public class ClsAnalyticsWidgetFilters
     {
@@ -59,6 +88,18 @@
         public string WidgetIdentifier { get; set; }
         public string WidgetFilters { get; set; }
         public string WidgetFilterValues { get; set; }
+        /// <summary>
+        /// Filters without values are accepted; values without filters, or without a widget, are not.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(WidgetIdentifier))
+                problems.Add("Filters of domain " + DomainID + " name no widget.");
+            if (string.IsNullOrWhiteSpace(WidgetFilters) && !string.IsNullOrWhiteSpace(WidgetFilterValues))
+                problems.Add("Widget '" + WidgetIdentifier + "' of domain " + DomainID + " has filter values but no filters.");
+            return problems;
+        }
     }
     public class ClsUserPerformanceReport
     {
@@ -66,6 +107,29 @@
         public List<ClsAssessReport> Assess { get; set; }
         public List<ClsTrainingReport> Training { get; set; }
         public List<ClsLearningPathReport> LearningPath { get; set; }
+        /// <summary>
+        /// Reports sections left null and rows without any label. An empty section is not a problem.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddSectionProblems(problems, "Elearn", Elearn, row => row.UserCourse + row.TeamCourse);
+            AddSectionProblems(problems, "Assess", Assess, row => row.UserAssessment + row.TeamAssessment);
+            AddSectionProblems(problems, "Training", Training, row => row.UserTrainings + row.TeamTrainings);
+            AddSectionProblems(problems, "LearningPath", LearningPath, row => row.UserLearningPath);
+            return problems;
+        }
+        private static void AddSectionProblems<T>(List<string> problems, string section, List<T> rows, Func<T, string> label)
+        {
+            if (rows == null)
+            {
+                problems.Add("Report section '" + section + "' was never filled.");
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i] == null || string.IsNullOrWhiteSpace(label(rows[i])))
+                    problems.Add("Report section '" + section + "' has no label on row " + (i + 1) + ".");
+        }
     }
     public class ClsElearnReport
     {
